A story stage can only be completed by loading it from SQLite. Its event ids, default cards and coordinate offset have no setters, its attenuation columns cannot be reached at all, and setting Id leaves InfoID behind. We want every column of a stage to be settable from code and to read back as set, so stages can be assembled without a database row. Reading a fresh stage's packed values must not crash, a stage with an empty event cell should simply have no events, and offsets must read the same whatever the device's regional settings. Stages that load and read correctly today must be unaffected.

The class treats most columns as plain values with a getter and a setter, but the three cells that pack several values into one '|'-separated string are read-only. EventId, DefaultCard and CoordinateOff each split their private string on every read, and nothing outside the class can put a value into those strings. A stage created in code can therefore have a name and a boss but never an event list, a default card or an offset.

It is worse than missing values. The three strings start as null, so on a stage that has not come from the reader the first read of EventId, DefaultCard, CoordinateOff or FUCoordinateOff calls Split on null and throws. Such a stage is not merely incomplete, it is unsafe to hand to the fight code. I know that code reads the offset to shift a drop position and walks the default cards by index.

Two more gaps belong to the same need. The attenuation pair is held privately and gets no use through a property, so I expose both as plain integers and attach no meaning to them. And the Id setter writes only id, while the comment at the top of readFromReader says Id is also copied into the inherited InfoID. A stage numbered by hand ends up with two different identities, so the setter now assigns both.

The obvious shortcut is to expose the raw strings, as the conditions and prices do. I decide against it. Callers already see lists and a vector under the existing names, and a second raw property for each cell would force whoever builds a stage to know the separator and the number format. Setters on the existing properties keep that knowledge inside the class, and the types callers read stay the same.

I also consider replacing the strings with stored lists filled at load time. That would move a bad cell's failure from the moment it is read to the moment the table loads, so one broken stage could stop all the others from loading. It would also let callers share and alter one list. Keeping the string as the single stored form means a fresh list on every access, as now, and the setter only has to write the text the getter understands.

Writing that text brings up the number format. Convert.ToSingle without a provider follows the current culture. Take the cell "2.5|-4". With a dot as the decimal sign it gives (2.5, 0, -4). Under German settings the dot is a group separator, so the same cell gives (25, 0, -4), and under French settings it throws a FormatException. A setter that formatted with the current culture would produce "2,5|-4", which another device would misread.

So both directions use the invariant culture. Under the new lines "2.5|-4" gives (2.5, 0, -4) everywhere, and setting (2.5, 0, -4) stores exactly "2.5|-4". The offset is written with the "R" format so that a float such as 0.1 comes back as the same float and not a rounded neighbour. The one case that turns worse is a cell written with decimal commas, where "1,5" would now read as 15. The documented form uses a dot, so such cells probably do not exist, but the table data is worth a quick search.

FUCoordinateOff repeats the same split and conversion with minus signs. Left alone it would keep the culture problem and could disagree with CoordinateOff on the same stage. I make it negate what CoordinateOff returns, so "2.5|-4" still gives (-2.5, 0, 4) and there is only one parse to get right. It stays read-only, since it is a view of the same cell and one way of setting that cell is enough.

The cell has no place for a height, and the getter always returns 0 for y. Setting a vector such as (1, 7, 2) therefore stores "1|2" and reads back as (1, 0, 2). I could reject a non-zero y, but an offset measured from scene positions will probably carry a height that has no importance, and the getter already says the height is always zero. I state the loss in the property comment instead.

Empty cells need a decision per property. For EventId, "" splits into one empty part and Convert.ToInt32 throws a FormatException, so a stage without events cannot be expressed. An empty list also has to be stored as "", so it must read back as an empty list, and that is the change I make. Only the truly empty cell is affected: "3||7" and "3|x" still throw a FormatException as before.

For DefaultCard I keep the present answer. An empty cell gives a list holding one empty string, and a reader that takes the first element without checking the count relies on that. The consequence is that an empty list set from code reads back as one empty string, because both are the same cell. That is awkward, but it matches what a loaded stage with an empty cell gives, and the comment spells it out. It also means the setter must accept empty names, or copying the cards from one stage to another would fail.

What the card setter cannot accept is a name that contains '|', because "a|b" would come back as two cards, or a null name, which would silently turn into an empty one. Both throw an ArgumentException before anything is stored, so a rejected list leaves the previous cards in place. A null list throws an ArgumentNullException on both list setters. Event ids are integers and cannot contain the separator, so they need no such check.

For a stage that has not been filled yet, I give the three strings starting values their getters can read: "" for the events and the cards, "0|0" for the offset. That is simpler than null checks in each getter, and a loaded stage overwrites them anyway. A new stage then reports no events, one empty card name and a zero offset. The other string columns keep starting as null, since their properties only pass the value through.

A test should pin the round trips: [3, 7, 12] stores and reads back unchanged, an empty event list stays empty, and an offset of (2.5, 0, -4) survives with the thread culture set to German, with FUCoordinateOff giving (-2.5, 0, 4) beside it. It should also check that a card name containing '|' is refused and the old cards remain, that [""] survives, and that InfoID follows Id. That last point changes something for any code that already sets Id on a loaded stage, so I still have to check whether a lookup depends on InfoID keeping the loaded number.

@@ -2,12 +2,17 @@
  * Represents one story stage row loaded from SQLite. It holds names and descriptions with their
  * text ids; open, win, lose and star condition strings; prices and rewards; chapter and next-story
  * links; and map and camera settings. readFromReader copies every column into a private field by
- * name. Most properties return the stored value as it is. EventId, DefaultCard and the two
- * coordinate getters instead parse their '|'-separated strings each time they are read, so callers
- * get a fresh list or vector on every access, and bad text fails only when that getter runs.
+ * name, and every column can also be set from code. Most properties pass the stored value through
+ * as it is. EventId, DefaultCard and CoordinateOff stand for cells that pack several values into
+ * one '|'-separated string. Their getters parse that string each time they are read, so callers get
+ * a fresh list or vector on every access, and bad text fails only when that getter runs. Their
+ * setters write the string back in the same form. Numbers in these cells are read and written with
+ * the invariant culture, so the device language does not matter. FUCoordinateOff is a read-only,
+ * negated view of CoordinateOff.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Mono.Data.Sqlite;
 using WW ;
@@ -28,11 +33,13 @@
     private int timeStr;
     private String mapStr;
     private int cameraStr;
-    private String eventId;
+    // The packed cells eventId, defaultCard and coordinateOff start with text that their getters can
+    // read, so a stage built in code is safe to read before these values are set.
+    private String eventId = "";
     private string starCondition;
     private string winCondition;
     private string loseCondition;
-    private string defaultCard;
+    private string defaultCard = "";
     private string price1;//第一次价格
     private string price2;//第二次价格
     private string price3;//第三次价格
@@ -45,14 +52,22 @@
     private string storyPic;//每一个故事的图片
     private string previewGoods;
     private string starConditionId;
-    private string coordinateOff;
+    private string coordinateOff = "0|0";
     private int bossId;
     private int roleExp;
     private int cardExp;
     private int isReverse;
+    /// <summary>
+    /// Setting Id also sets the inherited InfoID, as readFromReader does, so a stage built in code
+    /// carries the same number in both.
+    /// </summary>
     public int Id
     {
-        set { id = value;}
+        set
+        {
+            id = value;
+            InfoID = value;
+        }
         get { return id; }
     }
     public string StoryName{
@@ -72,16 +87,30 @@
         get{ return cardLimit; }
 	}
 	/// <summary>
-	/// Splits eventId on '|' and converts each part with Convert.ToInt32, so "3|7|12" gives [3, 7,
-	/// 12]. An empty cell splits into one empty part, which Convert.ToInt32 rejects with a
-	/// FormatException.
+	/// The event ids packed in the eventId cell: "3|7|12" reads as [3, 7, 12], and setting [3, 7,
+	/// 12] stores "3|7|12". An empty cell is a stage without events and reads as an empty list. Any
+	/// other part that is not a number makes Convert.ToInt32 throw a FormatException. Adding to the
+	/// returned list does not change the stage; set the list back to store it.
 	/// </summary>
 	public List<int> EventId{
+        set{
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            List<string> parts = new List<string>();
+            for (int i = 0; i < value.Count; i++) {
+                parts.Add(value[i].ToString(CultureInfo.InvariantCulture));
+            }
+            eventId = joinCell(parts);
+        }
         get {
-            string[] all_event = eventId.Split('|');
             List<int> list = new List<int>();
+            if (eventId.Length == 0) {
+                return list;
+            }
+            string[] all_event = eventId.Split(cellSeparator);
             for (int i = 0; i < all_event.Length;i++ ) {
-                list.Add(Convert.ToInt32(all_event[i]));
+                list.Add(Convert.ToInt32(all_event[i], CultureInfo.InvariantCulture));
             }
             return list;
         }
@@ -99,13 +128,30 @@
         get{ return loseCondition; }
         }
 	/// <summary>
-	/// Returns the '|'-separated parts as strings in their original order. An empty defaultCard
-	/// gives a list holding one empty string, not an empty list.
+	/// The card names packed in the defaultCard cell, in their original order. An empty cell gives a
+	/// list holding one empty string, not an empty list, so an empty list that is set here reads
+	/// back as one empty string too. A name that is null or contains '|' could not be read back as
+	/// it was set, so the setter refuses the whole list and keeps the previous cards.
 	/// </summary>
 	public List<string> DefaultCard{
+		set {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			for (int i = 0; i < value.Count; i++) {
+				if (value[i] == null) {
+					throw new ArgumentException("Default card " + i + " of story " + id + " is null", "value");
+				}
+				if (value[i].IndexOf(cellSeparator) >= 0) {
+					throw new ArgumentException("Default card '" + value[i] + "' of story " + id
+						+ " contains the separator " + cellSeparator, "value");
+				}
+			}
+			defaultCard = joinCell(value);
+		}
 		get { 
 			List<string> list = new List<string>();
-			string[] defaultcard = defaultCard.Split('|');
+			string[] defaultcard = defaultCard.Split(cellSeparator);
 			for (int i = 0; i < defaultcard.Length; i++) {
 				list.Add(defaultcard[i]);
 			}
@@ -172,27 +218,36 @@
     }
     /// <summary>
     /// Reads the first part as x and the second as z, with y set to 0, so "2.5|-4" gives (2.5, 0,
-    /// -4). Convert.ToSingle follows the current culture, and a cell with fewer than two parts
-    /// makes the array index fail.
+    /// -4) under every device language. A cell with fewer than two parts makes the array index
+    /// fail. The setter stores x and z in the same form. The cell has no place for a height, so the
+    /// y of the vector is dropped and reads back as 0.
     /// </summary>
     public Vector3 CoordinateOff
     {
         get
         {
-            string[] off = coordinateOff.Split('|');
-            return new Vector3(Convert.ToSingle(off[0]),0,Convert.ToSingle(off[1]));
+            string[] off = coordinateOff.Split(cellSeparator);
+            return new Vector3(parseOffset(off[0]),0,parseOffset(off[1]));
+        }
+        set
+        {
+            List<string> off = new List<string>();
+            off.Add(formatOffset(value.x));
+            off.Add(formatOffset(value.z));
+            coordinateOff = joinCell(off);
         }
     }
 	/// <summary>
 	/// Uses the same parse with both components negated, so "2.5|-4" gives (-2.5, 0, 4), the
-	/// opposite offset of CoordinateOff.
+	/// opposite offset of CoordinateOff. It has no setter of its own: setting CoordinateOff moves
+	/// both.
 	/// </summary>
 	public Vector3 FUCoordinateOff
 	{
 		get
 		{
-			string[] off = coordinateOff.Split('|');
-			return new Vector3(-Convert.ToSingle(off[0]),0,-Convert.ToSingle(off[1]));
+			Vector3 off = CoordinateOff;
+			return new Vector3(-off.x,0,-off.z);
 		}
 	}
     public string FirstPrice
@@ -261,6 +316,47 @@
     {
         get { return isReverse;}
         set { isReverse = value; }
+    }
+    /// <summary>
+    /// attenuation and attenuationValue are integer columns exposed as they are. This class does not
+    /// interpret them.
+    /// </summary>
+    public int Attenuation
+    {
+        get { return attenuation; }
+        set { attenuation = value; }
+    }
+    public int AttenuationValue
+    {
+        get { return attenuationValue; }
+        set { attenuationValue = value; }
+    }
+    /// <summary>
+    /// Stands between the parts of a packed cell.
+    /// </summary>
+    private const char cellSeparator = '|';
+    /// <summary>
+    /// Builds the text of a packed cell from its parts, the reverse of splitting it. No parts give
+    /// an empty cell.
+    /// </summary>
+    private static string joinCell(List<string> parts)
+    {
+        return string.Join(cellSeparator.ToString(), parts.ToArray());
+    }
+    /// <summary>
+    /// Reads one part of the coordinateOff cell. The decimal sign is always a dot.
+    /// </summary>
+    private static float parseOffset(string part)
+    {
+        return Convert.ToSingle(part, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Writes one part of the coordinateOff cell. The "R" format keeps enough digits for
+    /// parseOffset to return the same float.
+    /// </summary>
+    private static string formatOffset(float part)
+    {
+        return part.ToString("R", CultureInfo.InvariantCulture);
     }
     public void readFromReader(SqliteDataReader read)
 	{
